Stepping through glasses or earring colours creates avoidable garbage. For every colour tried, including the ones passed over because the chosen item does not allow them, the item's allowed-colour text is cut into a fresh array of strings that is discarded after one check. An item with a short allowed list in a long colour table pays this many times for a single press. Checking whether a colour is allowed should allocate nothing, in both directions and for both kinds of item. Which colours are accepted, the order they come in and exact, case-sensitive matching must stay as they are.

All four colour handlers ask the same question: is the name of the colour now under the index one of the names in column 2 of the current glasses or earring row? Each answers it by calling Split('/') on that column and walking the pieces with a foreach until one equals the name. The array and its strings are needed only for that one comparison and are garbage immediately afterwards.

The cost grows because the question is asked per colour tried, not per press. The comment in GlassesColourUp says that a failed match recurses, so each colour passed over goes through the split again. The row does not change while colours are being skipped, so every one of those splits yields the same pieces. With a list of two names, one split makes an array and two strings; if ten disallowed colours lie before the next allowed one, a single press does eleven splits and leaves about thirty-three short-lived objects. In a Unity game that garbage eventually has to be collected, possibly in the middle of a frame.

I want the membership test to read the column text where it lies. A small private static method, ListsColour, takes the list and the colour name, finds the end of each entry with IndexOf('/', start), and compares that stretch with string.CompareOrdinal only when its length equals the name's length. It creates no array and no substrings. The four handlers keep their match flag and everything that depends on it; only the way the flag is computed changes.

The obvious alternative is to split once and turn the skipping into a loop. That removes the repeats but still allocates on every press, and it means reshaping the flow of all four handlers. It would also change how a row with no usable colour fails, from endless recursion to an endless loop. Keeping the split arrays in a cache would need storage per table and row for something a short scan answers directly. A plain Contains on the column is cheaper to write but wrong: it would accept "red" against an entry such as "dark red".

Take the list "red/blue" and the colour "blue". Today the split gives "red" and "blue", the second comparison succeeds and match becomes true. With the scan, the first entry runs from 0 to 3, and its length of 3 differs from 4, so it is passed over; the second starts at 4, no further slash is found, the end becomes 8, the lengths agree and the ordinal comparison returns true. For "green" the present code builds the same array and ends with match false; the scan sees lengths 3 and 4 against 5 and returns false without creating anything.

The odd shapes need to agree with Split as well. An empty column yields one empty entry from Split, and the scan likewise examines one empty entry at position 0 before stopping, because its loop condition is start <= list.Length. A trailing slash, as in "red/", gives a final empty entry in both. A name that itself contains a slash matches neither way, since no entry spans a separator. "Red" still fails against "red", as the ordinal comparison is case-sensitive. The one difference is a null colour name, which today simply never matches and would now throw on colour.Length; the names probably always come from filled table cells, so I leave that unguarded.

The comments need a little care. The remark about exact, case-sensitive equality belongs with the comparison, so it moves to the new method. The remark that an empty list gives no match and recurses forever stays true and stays where it is, because I am not touching the skipping itself.

A test should pin the results rather than the mechanism: from a known index, each of the four handlers should land on the same colour as before, for a list with one name, with several, and with the allowed name in last position. A case where one colour name is part of another guards the whole-entry rule. An allocation check in the profiler around a press that skips several colours would have to allow for the preview rebuild that follows a match, so it should look at the matching step alone.

@@ -147,6 +147,33 @@
 		createFlow.audioSource.PlayOneShot(createFlow.selectionAudio[6]);
 	}
 	
+	// True when colour is one whole entry of a '/'-separated list. The match is exact and
+	// case-sensitive: "Red" would not match "red". The list is read in place, without splitting
+	// it, because the colour handlers ask again for every colour they skip.
+	private static bool ListsColour(string list, string colour)
+	{
+		int start = 0;
+		
+		while(start <= list.Length)
+		{
+			int end = list.IndexOf('/', start);
+			
+			if(end < 0)
+			{
+				end = list.Length;
+			}
+			
+			if(end - start == colour.Length && string.CompareOrdinal(list, start, colour, 0, colour.Length) == 0)
+			{
+				return true;
+			}
+			
+			start = end + 1;
+		}
+		
+		return false;
+	}
+	
 	public void GlassesColourUp()
 	{
 		characterBody.character.colour_glasses++;
@@ -158,22 +185,10 @@
 			characterBody.character.colour_glasses = 1;
 		}
 
-		bool match = false;
-		
 		// Column 2 of the glasses table for the character's gender holds allowed colour names, e.g. "red/blue" allows
 		// only those two. An empty list gives no match and recurses forever.
-		string[] cols = (characterBody.character.genderNumber == 0 ? CharacterData.glasses_male : CharacterData.glasses_female)[characterBody.character.glasses][2].Split('/');
-		
-		foreach(string col in cols)
-		{
-			// Plain string equality, so the match is exact and case-sensitive: "Red" would not
-			// match "red".
-			if(CharacterData.colour_clothes_male[characterBody.character.colour_glasses][0] == col)
-			{
-				match = true;
-				break;
-			}
-		}
+		string allowed = (characterBody.character.genderNumber == 0 ? CharacterData.glasses_male : CharacterData.glasses_female)[characterBody.character.glasses][2];
+		bool match = ListsColour(allowed, CharacterData.colour_clothes_male[characterBody.character.colour_glasses][0]);
 		
 		if(match)
 		{
@@ -203,18 +218,8 @@
 			characterBody.character.colour_glasses = CharacterData.colour_clothes_male.Length - 1;
 		}
 		
-		bool match = false;
-		
-		string[] cols = (characterBody.character.genderNumber == 0 ? CharacterData.glasses_male : CharacterData.glasses_female)[characterBody.character.glasses][2].Split('/');
-		
-		foreach(string col in cols)
-		{
-			if(CharacterData.colour_clothes_male[characterBody.character.colour_glasses][0] == col)
-			{
-				match = true;
-				break;
-			}
-		}
+		string allowed = (characterBody.character.genderNumber == 0 ? CharacterData.glasses_male : CharacterData.glasses_female)[characterBody.character.glasses][2];
+		bool match = ListsColour(allowed, CharacterData.colour_clothes_male[characterBody.character.colour_glasses][0]);
 		
 		if(match)
 		{
@@ -348,18 +353,8 @@
 			characterBody.character.colour_earring = 1;
 		}
 
-		bool match = false;
-		
-		string[] cols = (characterBody.character.genderNumber == 0 ? CharacterData.earrings_male : CharacterData.earrings_female)[characterBody.character.earring][2].Split('/');
-		
-		foreach(string col in cols)
-		{
-			if(CharacterData.colour_clothes_male[characterBody.character.colour_earring][0] == col)
-			{
-				match = true;
-				break;
-			}
-		}
+		string allowed = (characterBody.character.genderNumber == 0 ? CharacterData.earrings_male : CharacterData.earrings_female)[characterBody.character.earring][2];
+		bool match = ListsColour(allowed, CharacterData.colour_clothes_male[characterBody.character.colour_earring][0]);
 		
 		if(match)
 		{
@@ -386,18 +381,8 @@
 			characterBody.character.colour_earring = CharacterData.colour_clothes_male.Length - 1;
 		}
 		
-		bool match = false;
-		
-		string[] cols = (characterBody.character.genderNumber == 0 ? CharacterData.earrings_male : CharacterData.earrings_female)[characterBody.character.earring][2].Split('/');
-		
-		foreach(string col in cols)
-		{
-			if(CharacterData.colour_clothes_male[characterBody.character.colour_earring][0] == col)
-			{
-				match = true;
-				break;
-			}
-		}
+		string allowed = (characterBody.character.genderNumber == 0 ? CharacterData.earrings_male : CharacterData.earrings_female)[characterBody.character.earring][2];
+		bool match = ListsColour(allowed, CharacterData.colour_clothes_male[characterBody.character.colour_earring][0]);
 		
 		if(match)
 		{
